Dropping a classification or a measurement onto the classification chart cannot be backed out cleanly. If the user cancels the definition dialog, the old bars stay on screen but the viewer already holds the new definition and data, so what it shows and what it would save no longer match. Copies of a viewer showing a classification matrix come up without bars or with an earlier measurement's points. Cancelling should leave the viewer exactly as it was, even if it was empty, and record no undo step. Copies and undo snapshots should match the chart.

The trouble starts with when the viewer's own fields are overwritten. When a classification is dropped, `AddMeasurement(Classifications cl)` sets `m` and `c` to null, raises `OnSaveForUndo`, assigns `definition=cl`, and only then opens the definition dialog. `SetSettings` and `SetMatrix` run only on OK. After a cancel the chart therefore still draws the old bars while `definition`, `m` and `c` behind it describe the new classification. The comment beside `SetMatrix` even states this as the behaviour.

The measurement overload has the same flaw in a larger form. It clears `definition.MWCMatrixe`, sets `IsMWF`, replaces the single entry in `groups`, assigns `this.m` and `this.c`, and changes the title, all before the dialog appears. Cancelling then skips the block that would redraw. The user is left with the old picture, the new measurement underneath, and an emptied matrix list. `IsOriginal` is also taken from the new measurement, whatever the dialog returned.

The undo snapshot is affected too. In the classification overload the event fires after `m` and `c` are already null, although the comment says nothing has changed yet. The host subscribes to `OnSaveForUndo` and probably copies the viewer at that moment, so the copy has lost its measurement and channel. A cancelled drop also leaves an undo step that stands for no change at all.

The copy constructor has a related gap. It redraws only when `vc.values` is not null. A viewer in matrix mode, with neither measurement nor channel, has no points of its own, so its copy gets the settings and no bars. Since copies of a viewer are made through `Clone`, which uses this constructor, that weakens every copy or snapshot of a matrix chart.

It gets worse when the viewer showed a measurement earlier. Suppose it held 500 points and the user then confirms a 3 by 4 classification matrix. The present lines never reset `values`, so the array still has 500 entries, and a copy calls `SetData` with 500 old points under the new definition. With the new lines `values` is null after the switch, the copy takes the matrix branch, finds 12 cells and passes them to `SetMatrix`.

I considered remembering the old state and putting it back on cancel. That means listing every field twice, and the measurement overload changes `definition` in place, so the saved object would have to be a clone anyway. It would also need the pointless undo step to be withdrawn afterwards. Not touching the viewer until the dialog is confirmed is simpler: with nothing changed, there is nothing to restore.

So the switch goes into one private method, `TakeOver`, which raises the snapshot first and then replaces `definition`, `m`, `c`, `values` and the group list together. Both overloads use it. Passing null for measurement and channel gives matrix mode. In that mode the group list ends up empty, where today the entries of the previous measurement stay behind; a matrix chart has no measurement groups to describe, so I prefer that.

For a dropped classification, the dialog can work directly on `cl` with a null measurement and channel, just as it effectively does today. I cast the nulls so the constructor call stays typed. `cl.IsMWF` is still set to false before the dialog, as now, so the dropped object carries that flag even after a cancel. It belongs to the caller's object and not to the viewer, and I leave it alone.

For a measurement, the dialog needs a definition prepared for measurement data: no old matrices, `IsMWF` true, and the measurement's name as title. I prepare those on `definition.Clone()`. The copy constructor already relies on that clone being independent of the source, so clearing the clone's matrix list should leave the viewer's own list alone. That independence is worth checking in a test, because the cancel guarantee rests on it.

The points still have to be loaded before the dialog opens, because it returns the values to draw. Loading changes the measurement and not the viewer, so the begin, progress and end events stay ahead of the dialog. One order does change: `OnSaveForUndo` now comes after `OnEndAddMeasurement` instead of before `OnBeginAddMeasurement`. The snapshot content is the same either way, since the viewer is untouched in between, and an exception during loading now leaves the viewer intact as well.

When the default format file exists there is no dialog and nothing to cancel, so `TakeOver` runs straight away and the file is loaded into the definition afterwards. The undo step is recorded there as before. In the dialog branch a cancel disposes the form and returns, which also skips the `IsOriginal` assignment. On OK the sequence of settings, points and `GetSettings` is what it was.

Three leftovers in that branch can go. The test for both `m` and `c` being null guards an empty block, and the method uses `m.PointsLoaded` well before that point, so a null measurement never gets there. The same holds for the title fallback to `c.Parent.Name`. The local `matx` is filled from `GetMatrix` and never read.

One consequence deserves to be said plainly. The explorer adds a measurement with a null channel, probably to a fresh viewer. Today, cancelling there leaves an empty chart that secretly holds the measurement; afterwards it is an empty chart holding nothing, and the measurement has to be added again. That is what cancelling should mean. For the same reason, copying an empty viewer must not fail, so the matrix branch in the constructor checks for a missing or zero-sized matrix before drawing.

A test should cover cancel for both overloads and check that definition, measurement, channel, groups, matrix list and `IsOriginal` are unchanged and that `OnSaveForUndo` was not raised. On OK it should see the event exactly once, with the handler still finding the previous measurement in the viewer. For copies I would pin three cases: a matrix chart, a matrix chart that followed a measurement, and a viewer that never had data. The default file path needs one check that it still takes over without a dialog.

@@ -118,6 +118,14 @@
 				vc.values.CopyTo(values, 0);
 				SetData(values.Length,ref values);
 			}
+			else if(vc.m==null && vc.c==null)
+			{
+				// Matrix mode has no points, so the bars are redrawn from the control matrix of the
+				// cloned definition. A viewer without any data has no matrix to draw.
+				double[,] d=definition.ControlMatrix;
+				if(d!=null && d.Length>0)
+					SetMatrix(ref d);
+			}
 			// The copy's list is new, but it holds the same GroupItem entries as the source.
 			foreach(GroupItem g in vc.groups.GroupItems)
 				groups.GroupItems.Add(g);
@@ -593,23 +601,18 @@
 			///Adds normal classifications
 			try
 			{
-				// Clearing the measurement and channel puts the viewer into matrix mode, which the
-				// dialog and later double clicks rely on.
-				m=null;
-				c=null;
-				// The undo snapshot is taken before anything in this viewer changes.
-				OnSaveForUndo?.Invoke(this,new UndoEventArgs());
-				definition=cl;
-				definition.IsMWF=false;
-				FrmClassificationDefinition f=new FrmClassificationDefinition(cl,m,c);
+				// The dialog works on the dropped classification while the viewer keeps its own
+				// state, so cancelling leaves definition, data and chart as they were.
+				cl.IsMWF=false;
+				FrmClassificationDefinition f=new FrmClassificationDefinition(cl,(Measurement)null,(Channel)null);
 				if(OnShowMessage !=null)  f.OnShowMessage+= OnShowMessage.Invoke;
 				if(f.ShowDialog()==DialogResult.OK)
 				{
-					definition=f.Definition;
+					// Without measurement and channel the viewer is in matrix mode, which later
+					// double clicks rely on.
+					TakeOver(f.Definition,null,null);
 					SetSettings();
 					double[,] d=definition.ControlMatrix;
-					// The matrix is applied only when the dialog is confirmed; cancelling keeps
-					// the new definition but leaves the chart unchanged.
 					SetMatrix(ref d);
 				}
 				f.Dispose();
@@ -624,17 +627,8 @@
 			///Adds normal or advanced (MWF) classifications.
 			try
 			{
-				OnSaveForUndo?.Invoke(this,new UndoEventArgs());
-				// Matrices left from an earlier MWC classification are dropped, and the group list
-				// is replaced by this one measurement.
-				definition.MWCMatrixe.Clear();
-				definition.IsMWF=true;
-				GroupItem gi=new GroupItem();
-				gi.Measurement = m;
-				foreach(Channel channel in m.Channels)
-					gi.Channels.Add(channel);
-				groups.GroupItems.Clear();
-				groups.GroupItems.Add(gi);
+				// Loading the points changes only the measurement; the viewer itself changes in
+				// TakeOver, once it is certain that the measurement will be shown.
 				OnBeginAddMeasurement?.Invoke(m,new System.EventArgs());
 
 				if(!m.PointsLoaded)
@@ -647,14 +641,19 @@
 						if(OnErrorLoadingMeasurement != null)
 							OnErrorLoadingMeasurement(this,new ViewerElementArgs(m));
 				}
-				this.m=m;
-				this.c=c;
 				OnEndAddMeasurement?.Invoke(m,new ViewerElementArgs(RMain.ReadyLoadMeasurement,false));
+
+				// The new definition is prepared on a clone. Matrices left from an earlier MWC
+				// classification are dropped there.
+				Classifications def=definition.Clone();
+				def.MWCMatrixe.Clear();
+				def.IsMWF=true;
 
 				// If a default definition file exists it is applied directly, without showing the
 				// dialog.
 				if(File.Exists(General.DefHistoFolder + "Default.HYC"))
 				{
+					TakeOver(def,m,c);
 					definition.Load(General.DefHistoFolder + "Default.HYC");
 					SetSettings();
 					values=null;
@@ -700,30 +699,20 @@
 				}
 				else
 				{
-					if(m!=null)
-						definition.Title=m.Name;
-					else
-						definition.Title=c.Parent.Name;
-					FrmClassificationDefinition f=new FrmClassificationDefinition(definition,m,c);
+					def.Title=m.Name;
+					FrmClassificationDefinition f=new FrmClassificationDefinition(def,m,c);
 					if(OnShowMessage !=null)  f.OnShowMessage+= OnShowMessage.Invoke;
-					if(f.ShowDialog()==DialogResult.OK)
-					{
-						definition=f.Definition;
-						SetSettings();
-						// Only the data path applies the dialog's values; the empty branch keeps
-						// the chart as it is.
-						if(m==null && c==null)
-						{
-						}
-						else
-						{
-							values=f.Values;
-							SetData(values.Length,ref values);
-							double[,] matx =GetMatrix();
-						}
-
-						GetSettings();
-					}
+					if(f.ShowDialog()!=DialogResult.OK)
+					{
+						// Nothing was taken over yet, so the viewer still holds its previous state.
+						f.Dispose();
+						return;
+					}
+					TakeOver(f.Definition,m,c);
+					SetSettings();
+					values=f.Values;
+					SetData(values.Length,ref values);
+					GetSettings();
 					f.Dispose();
 				}
 				// Requires a non-null measurement; a null value ends in the catch below.
@@ -735,6 +724,30 @@
 				HTErrorHandler.Show(e);
 			}
 
+		}
+		/// <summary>
+		/// Switches the viewer to a new definition and its data in one step, after raising the undo
+		/// snapshot. A null measurement and a null channel select matrix mode. Drawing is left to
+		/// the caller.
+		/// </summary>
+		private void TakeOver(Classifications def,Measurement m,Channel c)
+		{
+			// The snapshot is taken while all fields still describe the chart on screen.
+			OnSaveForUndo?.Invoke(this,new UndoEventArgs());
+			definition=def;
+			this.m=m;
+			this.c=c;
+			// Points of the previous measurement must not reappear in a copy of this viewer.
+			values=null;
+			groups.GroupItems.Clear();
+			if(m!=null)
+			{
+				GroupItem gi=new GroupItem();
+				gi.Measurement=m;
+				foreach(Channel channel in m.Channels)
+					gi.Channels.Add(channel);
+				groups.GroupItems.Add(gi);
+			}
 		}
 		private void InitializeComponent()
 		{
